The plugin cannot be cleanly stopped and started again in the same process. On shutdown it removes only the bed patches. The hearth smoke patches stay installed, and the embedded asset bundle stays loaded. A second start then finds the bundle's content still in memory, fails to load it, and registers no relics.

Separately, every prefab-registered event starts a new registration wait. If such waits overlap, relics get registered more than once.

Shutdown should undo everything startup did. Only one pending registration should exist at a time. A failed bundle load should hint at the likely cause.

Today Awake creates two Harmony instances, one per id. The bed instance is kept in `bedInteractionHarmony`. The smoke instance is a local inside `ApplyHearthSmokePatches` and is lost once that method returns. Awake also loads the embedded bundle into `relicsBundle` and subscribes to `PrefabManager.OnPrefabsRegistered`. OnDestroy reverses only two of these four things: it unsubscribes and calls `UnpatchSelf` on the bed instance. The file's own header admits that the smoke patches are left in place because their id is not kept. Nothing ever unloads the bundle.

That asymmetry matters whenever the plugin component is destroyed and a new one starts within the same process. A reload tool or a host that adds the component again to a fresh GameObject would do this. Here is what the present code gives in that case. The first instance's OnDestroy runs and removes the bed patches, but the smoke patches stay. The second Awake then patches the same smoke targets again under the same id, so the targets probably end up with two sets of smoke patches. Worse, `relicsBundle` from the first instance was never unloaded. Unity refuses to load a bundle whose content is already loaded, so `AssetBundle.LoadFromMemory` in the second Awake returns null. Awake then logs "Failed to load embedded AssetBundle: Peldevik.LightsAndDecor.mld_windows" and returns before adding categories or subscribing, so the second instance registers no relics at all. That message gives no hint that the real cause is the first instance's leftover bundle.

The second weakness is in `OnPrefabsRegistered`. Jotunn raises this event once per ZNetScene, so it can fire again on a later world load. Each call starts a fresh `DelayedRegister` coroutine, and nothing remembers the earlier one. If two of these waits are alive at once, both reach `RelicRegistrar.RegisterAllRelics` when `ZNetScene.instance` appears, and relics are registered twice. The window is narrow, because the loop checks `ZNetScene.instance` once before its first yield and the event normally arrives after the scene exists. Still, nothing in the code rules the overlap out, and the coroutine has no timeout.

I want startup and shutdown to be mirror images, and scheduling to be at most one pending wait.

For the smoke patches, the obvious move is to keep the instance in a new field, `hearthSmokeHarmony`. It should only move into that field after all four `PatchAll` calls succeed. The catch block already calls `UnpatchSelf` on a partial install. If the field were assigned at construction, OnDestroy would later call `UnpatchSelf` a second time on an id that the catch block already cleared. That is probably harmless, but assigning at the end keeps the meaning simple: the field is non-null exactly when a complete set of smoke patches is installed. The local variable stays, so the catch block still works on the instance that was just tried.

I considered making the smoke Harmony share the bed instance's id instead of keeping a second field. The file deliberately separates them so that a failed smoke install can call `UnpatchSelf` without touching the bed patches. Merging ids would break that, so two fields it is.

For shutdown, OnDestroy now removes each Harmony id through a small helper, `UnpatchAndForget`. The helper calls `UnpatchSelf`, logs a warning if that throws, and clears the field either way. Wrapping each id separately means a failure removing the smoke patches cannot leave the bed patches in place, or the reverse. This is one behaviour a caller can notice. Before, an exception from the bed `UnpatchSelf` escaped OnDestroy. Now it becomes a warning with the same "Could not remove ..." wording the smoke code already uses. Clearing the fields also makes a second OnDestroy call a no-op rather than a repeated unpatch.

The bundle is unloaded with `Unload(false)`. Passing true would destroy every object already loaded from the bundle. Pieces registered through `RelicRegistrar` probably hold references to those prefabs, and the running game may still be using them. With false, only the bundle's own handle and its file data are released. That is exactly what the next `LoadFromMemory` trips over. After unloading, `relicsBundle` is set to null, so nothing later holds a dead handle.

For scheduling, I keep the Coroutine returned by `StartCoroutine` in a new `pendingRegistration` field. `OnPrefabsRegistered` now stops whatever that field holds before starting a new wait. I thought about having `DelayedRegister` clear the field itself when it finishes. That fails in the common case. When `ZNetScene.instance` is already set, the coroutine body runs to completion inside `StartCoroutine`, before the assignment happens, so the clear would be overwritten at once by the finished handle. Rather than fight that ordering, I accept that the field may hold a coroutine that already finished. `StopCoroutine` on a finished coroutine does nothing, and the field comment says so plainly.

I leave the stop out of OnDestroy. Unity stops a destroyed behaviour's coroutines on its own, so an explicit stop there would add nothing.

I also considered a timeout on the wait loop. With the replace-on-new-event rule, an abandoned wait no longer causes harm: the next event drops it. A timeout would add a number I have no basis for. So the loop stays unbounded, and its doc comment now says that a newer event stops it.

On the loader side, `EmbeddedAssetBundleLoader.LoadBundle` currently returns whatever `LoadFromMemory` gives. It only logs when the resource stream itself is missing. I keep its signature and return values exactly as they are, so callers still get the bundle or null. When `LoadFromMemory` returns null, it now logs that the bundle could not be loaded from that resource, and that a bundle with the same content may still be loaded by an earlier instance. Awake's own error still follows, unchanged. This is the new message a user would see when the load fails, and it points straight at the situation this work is about.

Two scenarios should be pinned down. For the restart case, start the plugin, destroy it, and start it again. Afterwards the second Awake must get a non-null bundle, reach the event subscription, and leave exactly one set of smoke patches installed. Harmony's `GetPatchedMethods` filtered by owner would show that. For scheduling, raise the prefab event twice while `ZNetScene.instance` is still null, then let the scene appear. `RegisterAllRelics` must run once, not twice as it does today.

A third check covers the failure path: if one of the smoke `PatchAll` calls throws, `hearthSmokeHarmony` must stay null, and OnDestroy must then touch only the bed id.

Several comments have to follow the code. The file header's closing sentence says OnDestroy removes only the bed patches, which becomes false. The comment on the smoke local gains a sentence about when it moves into the field. The Awake comment above the `ApplyHearthSmokePatches` call notes that a successful install is kept. The `DelayedRegister` summary gains the note about being superseded. `RelicRegistration`, the public constants, and the `LoadBundle` signature stay untouched, so the registrar's array and the host's `AddComponent<NorreLio>()` call still compile and behave as before.

@@ -4,8 +4,11 @@
  * two things in turn: Jotunn's prefab-registered event, then a coroutine that polls each frame
  * until ZNetScene.instance exists. The loaded bundle is kept in a field so the later callback can
  * pass it to RelicRegistrar. If the bundle fails to load, Awake returns before adding categories
- * or subscribing to the event, so no relics are registered. OnDestroy unsubscribes and removes
- * only the bed patches, because the smoke patches use a separate Harmony id that is not kept.
+ * or subscribing to the event, so no relics are registered. At most one registration wait is
+ * pending at a time: a newer prefab-registered event stops an older wait before starting its own.
+ * OnDestroy undoes everything Awake set up: it unsubscribes, removes the bed and the smoke
+ * patches (each kept under its own Harmony id) and unloads the bundle while keeping objects
+ * already loaded from it, so the plugin can start again within the same process.
  */
 using BepInEx;
 using Jotunn.Entities;
@@ -33,6 +36,12 @@
 
         private AssetBundle relicsBundle;
         private HarmonyLib.Harmony bedInteractionHarmony;
+        // Set only once all smoke patch classes are installed, so OnDestroy never removes a set
+        // that the catch block in ApplyHearthSmokePatches has already removed.
+        private HarmonyLib.Harmony hearthSmokeHarmony;
+        // The most recently started registration coroutine. It may already have finished, in
+        // which case stopping it does nothing.
+        private Coroutine pendingRegistration;
 
         void Awake()
         {
@@ -41,7 +50,8 @@
             bedInteractionHarmony = new HarmonyLib.Harmony("Peldevik.LightsAndDecor.VikingBedInteraction");
             bedInteractionHarmony.PatchAll(typeof(VikingBedInteractionPatch));
             // Runs before the config and bundle steps; any failure inside is caught and logged, so
-            // Awake continues.
+            // Awake continues. On success the Harmony instance is kept so OnDestroy can remove the
+            // smoke patches as well.
             ApplyHearthSmokePatches();
 
             // Initialize config manager first
@@ -75,7 +85,8 @@
         private void ApplyHearthSmokePatches()
         {
             // A local instance with its own id, so an UnpatchSelf in the catch block touches only
-            // these smoke patches.
+            // these smoke patches. It moves into hearthSmokeHarmony only after every class is
+            // patched, so a partial install is never left for OnDestroy to find.
             var smokeHarmony = new HarmonyLib.Harmony("Peldevik.LightsAndDecor.HearthSmoke");
             try
             {
@@ -85,6 +96,7 @@
                 smokeHarmony.PatchAll(typeof(HearthSmokeOwnershipPatch));
                 smokeHarmony.PatchAll(typeof(HearthSmokeSpawnPatch));
                 smokeHarmony.PatchAll(typeof(HearthSmokeAlphaPatch));
+                hearthSmokeHarmony = smokeHarmony;
 
                 if (HearthSmokeController.DiagnosticsEnabled)
                     Logger.LogInfo("[Peldevik Hearth Debug] Smoke patches installed.");
@@ -118,17 +130,49 @@
         void OnDestroy()
         {
             PrefabManager.OnPrefabsRegistered -= OnPrefabsRegistered;
-            bedInteractionHarmony?.UnpatchSelf();
+
+            // Each id is removed on its own, so a failure removing one set of patches does not
+            // keep the other set in place.
+            UnpatchAndForget(ref hearthSmokeHarmony, "hearth smoke");
+            UnpatchAndForget(ref bedInteractionHarmony, "bed interaction");
+
+            if (relicsBundle != null)
+            {
+                // false keeps prefabs and other objects already loaded from the bundle alive, since
+                // pieces registered from it may still be in use. Releasing the bundle itself lets a
+                // later instance load the same embedded bundle again.
+                relicsBundle.Unload(false);
+                relicsBundle = null;
+            }
+        }
+
+        private void UnpatchAndForget(ref HarmonyLib.Harmony harmony, string label)
+        {
+            if (harmony == null)
+                return;
+
+            try { harmony.UnpatchSelf(); }
+            catch (System.Exception ex) { Logger.LogWarning("Could not remove " + label + " patches: " + ex); }
+            harmony = null;
         }
 
         private void OnPrefabsRegistered()
         {
-            StartCoroutine(DelayedRegister(relicsBundle));
+            // Jotunn raises this event once per ZNetScene, so it can fire again on a later world
+            // load. A wait left over from an earlier event is dropped so relics are registered
+            // once, not once per overlapping wait.
+            if (pendingRegistration != null)
+            {
+                StopCoroutine(pendingRegistration);
+                pendingRegistration = null;
+            }
+            pendingRegistration = StartCoroutine(DelayedRegister(relicsBundle));
         }
 
         /// <summary>
         /// Polls once per frame with yield return null and has no timeout, so it keeps waiting for
-        /// as long as ZNetScene.instance stays null.
+        /// as long as ZNetScene.instance stays null, unless a newer prefab-registered event stops
+        /// it first.
         /// </summary>
         private IEnumerator DelayedRegister(AssetBundle bundle)
         {
@@ -169,7 +213,14 @@
                     // The whole resource is buffered because AssetBundle.LoadFromMemory takes a
                     // byte array; ToArray then copies the buffer once more.
                     stream.CopyTo(memoryStream);
-                    return AssetBundle.LoadFromMemory(memoryStream.ToArray());
+                    AssetBundle bundle = AssetBundle.LoadFromMemory(memoryStream.ToArray());
+                    if (bundle == null)
+                    {
+                        // Unity refuses a bundle whose content is already loaded, which happens when
+                        // an earlier instance of the plugin never released it.
+                        Debug.LogError($"AssetBundle could not be loaded from resource: {resourcePath}. A bundle with the same content may still be loaded by an earlier instance of the plugin.");
+                    }
+                    return bundle;
                 }
             }
         }
